The menu never tells the player what they are looking at. A sheet opens with no title. The loading and exit sheets open with an empty view. On Options, the music and sound sliders are two identical bars, and the steering, quality and gearbox choices have no heading. The two Company inputs do not say what belongs in them.

Every menu sheet, and the level select menu, should show a readable title. Those sliders, choice groups and inputs should each have a caption. Existing object names, button names and handlers must stay as they are.

The menu is built entirely in code, so whatever text a player sees has to be created here or filled in by a sheet's script. The `Sheet` helper adds the component and gives it one view object, `name + "View"`, and nothing in that helper puts any text into the view. A sheet therefore has no title unless someone adds one by hand, and in the sheets I am touching nobody does.

The gap is plainest for loading and exit. Their own comment says they get a view but no buttons, and the lines after it only set `MenuVolume` and hand the sheets to `welcome`. While the music fades, the player is probably looking at an empty view. On Options the trouble is different: `Slider` creates a `UISlider` and registers `onChange`, so `OptMusic` and `OptSound` are told apart only by their object names, which a player never reads. The Company inputs are the same, since `CompanyName` and `CompanyPassword` are added as bare `UIInput` components.

For titles, the right place is `Sheet` itself. Every sheet built through it has a view by the time `Objs` is assigned, so one `Make.Label` call there covers them all, including any added later. The alternative is a label line after each sheet declaration, which is how the individual controls are made, but that is easy to forget and forgetting is how the gap arises.

The title text needs a little care. Many sheet names already read well, such as `Options`, so falling back to the name is a sensible default. Others are identifiers and not words for a player: `LoadLevel`, `ExitGame` and `SelectSave` run two words together, and `Profile` is the sheet whose controls all speak of the company. I give `Sheet` an optional `title`, and those four pass "Loading", "Exiting", "Select save" and "Company". I don't want to rename the sheets, because the name also produces the `Sheet` and `View` object names, and something may look those up.

Take `Sheet<LoadLevelSheet>("LoadLevel", all)` today. It yields `LoadLevelSheet` with a child `LoadLevelView`, and the helper puts nothing inside that view. With the new argument the same two objects exist under the same names, and the view holds a label `LoadLevelTitle` reading "Loading". For `Sheet<OptionsSheet>("Options", all)` the call does not change at all, and its view gains `OptionsTitle` reading "Options".

The level select menu is not a sheet; it is a plain object, `LevelMenu`, with buttons under it, so the helper cannot reach it. It gets one label of its own, "Select level", parented to the menu object. Being a child, it should show and hide with the menu. I keep it off `LevelPages`, since that object is what the tween moves, and a title should not slide away with a page.

For captions I want one tiny helper that fixes the naming, `name + "Caption"`, and the placement. Placement is the interesting question. The company name input has its text label as its own child, so hanging the caption there too looks natural. But the password input is given no label in these lines, and some versions of the UI library may let an input without one adopt a label found among its children. The caption could then be treated as the typed text. Putting the caption under the view, as a sibling of the control, avoids the question, and I use the same rule for sliders so there is only one to remember.

Sliders and inputs take the caption as an argument, through `Slider` and a small `Field` helper, so neither can be created without one. For the toggle groups I call the caption helper just before each group instead. `Toggles` ends in a `params string[]`, so an extra string in its argument list would sit close to the option texts and be easy to misread. It also probably serves sheets that label their groups in other ways, and those should not be pushed into passing a caption. So "Steering", "Graphics" and "Gearbox" are written where the Options sheet is assembled.

The traffic toggle is the deliberate exception. It is a single toggle whose text is already "Traffic off", so a heading reading "Traffic" above it would only repeat the word. I leave a comment saying so, because otherwise the missing caption looks like an oversight.

With values: today `Slider("OptMusic", v, options.OnMusicVolumeChanged)` leaves a single object, `OptMusic`, under the view. Afterwards the view holds `OptMusicCaption` reading "Music volume" followed by `OptMusic`, with the same handler registered once. `Field("CompanyPassword", v, "Password")` likewise gives `CompanyPasswordCaption` and then the same `UIInput` the sheet stored before, and the name input still gets `CompanyNameText` as its label.

Two things could be disturbed. The title becomes the first child of each view, so a script that indexes a view's children by position would be off by one; I think that unlikely, as the sheets here are wired through fields, but it still has to be checked. Anything that lists all the menu's text will also show more lines, which is the point. The scene is registered by passing `MenuScene.Build` as a method group, so its signature stays exactly as it is, and positions are left to `Make.Label`, as for the other labels made here.

A test should build the scene and check that each sheet's view holds one label named after the sheet with the `Title` suffix, with the four special texts pinned and `Options` standing for the fallback. It should check the seven captions by name and text, that each shares its control's parent, and that no caption is a descendant of `CompanyPassword`. It should also confirm that `CompanyNameText` is still the name input's label and that moving `OptMusic` still reaches its handler.

@@ -120,13 +120,18 @@
 
 			OptionsSheet options = Sheet<OptionsSheet>("Options", all);
 			v = View(options);
-			options.Music = Slider("OptMusic", v, options.OnMusicVolumeChanged);
-			options.SoundFx = Slider("OptSound", v, options.OnSoundFXVolumeChanged);
+			options.Music = Slider("OptMusic", v, "Music volume", options.OnMusicVolumeChanged);
+			options.SoundFx = Slider("OptSound", v, "Sound effects volume", options.OnSoundFXVolumeChanged);
 			// Groups 1 to 3 keep each set of options apart. The prefix "Opt" keeps names such as
 			// OptTilt distinct from the Controls sheet's CtlTilt.
+			// Each group follows a caption that names the setting.
+			Caption("OptSteering", v, "Steering");
 			options.PlayerInput = Toggles(v, "Opt", 1, options.OnPlayerInputChanged, "Tilt", "Buttons", "Wheel");
+			Caption("OptQuality", v, "Graphics");
 			options.Quality = Toggles(v, "Opt", 2, options.OnGameQualityChanged, "High quality", "Low quality");
+			Caption("OptGearbox", v, "Gearbox");
 			options.Gearbox = Toggles(v, "Opt", 3, options.OnGearboxChanged, "Automatic", "Semi-automatic", "Manual");
+			// The traffic toggle has no caption, since its own text already names the setting.
 			// Group 0 and a single text; only that toggle is kept.
 			options.Traffic = Toggles(v, "Opt", 0, options.OnTrafficChanged, "Traffic off")[0];
 			options.Development = Make.Object("Development", v);
@@ -137,12 +142,14 @@
 			Make.Button("OptionsBack", v, options.OnPrevButton);
 			welcome.OptionsSheet = options;
 
-			ProfileSheet company = Sheet<ProfileSheet>("Profile", all);
+			// The player knows the profile as the company, so the title says that.
+			ProfileSheet company = Sheet<ProfileSheet>("Profile", all, "Company");
 			v = View(company);
-			company.ProfileName = Make.Add<UIInput>("CompanyName", v);
-			// The input's label is its own child, named CompanyNameText.
+			company.ProfileName = Field("CompanyName", v, "Company name");
+			// The input's label is its own child, named CompanyNameText; it holds the typed text,
+			// while the caption beside the input says what to type.
 			company.ProfileName.label = Make.Text("CompanyNameText", company.ProfileName.transform);
-			company.Password = Make.Add<UIInput>("CompanyPassword", v);
+			company.Password = Field("CompanyPassword", v, "Password");
 			company.SaveBtn = Make.Button("CompanySave", v, company.OnSaveButton);
 			Make.Button("CompanyBack", v, company.OnPrevButton);
 			company.Garage = garage;
@@ -151,12 +158,12 @@
 			company.PrevAnim_ = paths.welcomeToProfilePath;
 			welcome.ProfileSheet = company;
 
-			// Loading and exit sheets get a view but no buttons; both fade the menu through the
-			// same TweenVolume.
-			LoadLevelSheet load = Sheet<LoadLevelSheet>("LoadLevel", all);
+			// Loading and exit sheets get a view with a title but no buttons, so the title is all
+			// they show; both fade the menu through the same TweenVolume.
+			LoadLevelSheet load = Sheet<LoadLevelSheet>("LoadLevel", all, "Loading");
 			load.MenuVolume = fade;
 			welcome.Loadlevel = load;
-			ExitGameSheet exit = Sheet<ExitGameSheet>("ExitGame", all);
+			ExitGameSheet exit = Sheet<ExitGameSheet>("ExitGame", all, "Exiting");
 			exit.MenuVolume = fade;
 			welcome.ExitGame = exit;
 
@@ -172,7 +179,7 @@
 			Make.Button("ControlsNext", v, controls.OnNextButton);
 			welcome.Controls = controls;
 
-			SelectSaveSheet select = Sheet<SelectSaveSheet>("SelectSave", all);
+			SelectSaveSheet select = Sheet<SelectSaveSheet>("SelectSave", all, "Select save");
 			select.NextSheet = welcome;
 			select.PrevSheet = welcome;
 			// Both calls return the same view object, Objs[0], so both buttons share it.
@@ -276,6 +283,9 @@
 			levels.levelMenu = Make.Object("LevelMenu", levels.transform);
 			Make.Button("Levels", parent, levels.OpenLevelMenu);
 			Transform m = levels.levelMenu.transform;
+			// The level menu is no sheet, so it gets its title here. The title stays off LevelPages,
+			// which moves when the page changes.
+			Make.Label("LevelMenuTitle", m, "Select level");
 			LevelMove move = levels.levelMenu.AddComponent<LevelMove>();
 			move.LeftBtn = Make.Button("LevelsLeft", m, move.OnLeftButtonClick);
 			move.RightBtn = Make.Button("LevelsRight", m, move.OnRightButtonClick);
@@ -364,11 +374,16 @@
 		}
 
 
-		static T Sheet<T>(string name, Transform parent) where T : MenuSheet
+		/// <summary>
+		/// Adds a sheet with its view and a title label in that view. The title is the sheet's
+		/// name unless another text is given; the object names always come from the name.
+		/// </summary>
+		static T Sheet<T>(string name, Transform parent, string title = null) where T : MenuSheet
 		{
 			T s = Make.Add<T>(name + "Sheet", parent);
 			// Every sheet gets exactly one view object, and View reads it back from Objs[0].
 			s.Objs = new[] { Make.Object(name + "View", s.transform) };
+			Make.Label(name + "Title", View(s), title ?? name);
 			return s;
 		}
 
@@ -406,8 +421,26 @@
 			return list;
 		}
 
-		static UISlider Slider(string name, Transform parent, EventDelegate.Callback onChange)
-		{
+		/// <summary>
+		/// Puts a caption beside a control, under the control's parent. It is not made a child of
+		/// the control, so that an input without a label cannot take the caption for its text.
+		/// </summary>
+		static void Caption(string name, Transform parent, string text)
+		{
+			Make.Label(name + "Caption", parent, text);
+		}
+
+		// A text input with the caption that says what to type in it.
+		static UIInput Field(string name, Transform parent, string caption)
+		{
+			Caption(name, parent, caption);
+			return Make.Add<UIInput>(name, parent);
+		}
+
+		// A slider with the caption that says what it sets.
+		static UISlider Slider(string name, Transform parent, string caption, EventDelegate.Callback onChange)
+		{
+			Caption(name, parent, caption);
 			UISlider s = Make.Add<UISlider>(name, parent);
 			s.onChange.Add(new EventDelegate(onChange));
 			return s;
